Pressing Ctrl+Z or Ctrl+Y on a bill swaps the rows in the details grid, but the bill total stays at its value from before the keystroke and the bill is not marked as changed. The user can read a total that does not match the rows, or leave without a warning. After undo or redo, the total should match the visible rows and the bill should count as modified.

Undo and Redo each pop a snapshot and then do three things with it: bind its table as the grid's data source, restore the focused row, and restore the focused column. Neither does anything about what depends on those rows. lbl_bill_ammount is not recomputed and HAS_CHANGES is not set. An ordinary cell edit probably handles both through the grid's value-changed path, but replacing the whole data source is not a cell edit, so I cannot count on that path running here.

Take a bill with two lines worth 100 and 50, where the user raises the second to 100 and the label moves from 150 to 200. Ctrl+Z binds the table with 100 and 50 again, yet under the present lines the label still reads 200. With the new lines the total is calculated from the restored rows and the label reads 150, in the format of the selected currency. Ctrl+Y then brings back 100 and 100, and the label goes to 200 instead of lagging one step behind. The second case is a bill saved after that edit, with HAS_CHANGES presumably false by then: an undo now leaves rows on screen that differ from the saved ones while the flag still says nothing happened. Setting it to true closes that gap.

The two methods repeat the same three restoring statements with only the variable differing, so I move them into one private method, ApplyGridState, and put the total and the flag there. Patching Undo and Redo separately would work, but it leaves two copies that can drift apart, and this is a defect both copies share. Storing the total inside each snapshot is another option; I reject it because it changes the tuple pushed on both stacks, and because the currency may be switched between snapshot and undo, which would bring back text in the wrong format.

Order matters in two ways. The total has to come after the data source is bound, since Calculate_Bill_Total probably reads the details grid, which is worth checking. The whole method also runs before isUndoRedoOperation goes back to false, so a handler triggered by the refresh cannot record a snapshot halfway through. The currency lookup may be empty, and a plain cast of a null EditValue to int would throw where undo works today. I therefore format the total only when EditValue holds an int; otherwise the label keeps its text while the rows are still restored. Marking the bill as changed is deliberately cautious: undoing back to exactly the saved rows still counts as modified, because nothing here compares against the saved bill.

Undo and Redo keep their signatures, and existing tests already call Undo on the form, so those calls still compile. A test should change a quantity, call Undo and check that the label matches the restored rows, then call Redo and check the later total. Another should clear HAS_CHANGES before Undo and expect true afterwards, and a third should run Undo with no currency selected and expect the rows back without an exception.

@@ -522,9 +522,7 @@
                 var previousState = undoStack.Pop();
                 // The popped snapshot table itself becomes the grid's data source. The live table
                 // was copied onto redoStack just before, so Redo can bring it back.
-                dgv_details.GridControl.DataSource = previousState.Item1;
-                dgv_details.FocusedRowHandle = previousState.Item2;
-                dgv_details.FocusedColumn = dgv_details.Columns[previousState.Item3];
+                ApplyGridState(previousState);
 
                 isUndoRedoOperation = false;
             }
@@ -544,12 +542,29 @@
                 undoStack.Push((currentTable, dgv_details.FocusedRowHandle, currentColumn));
 
                 var nextState = redoStack.Pop();
-                dgv_details.GridControl.DataSource = nextState.Item1;
-                dgv_details.FocusedRowHandle = nextState.Item2;
-                dgv_details.FocusedColumn = dgv_details.Columns[nextState.Item3];
+                ApplyGridState(nextState);
 
                 isUndoRedoOperation = false;
             }
+        }
+
+        /// <summary>
+        /// Binds a snapshot popped by Undo or Redo and puts the focus back where it was. The
+        /// restored rows can differ from the saved bill and have their own total, so HAS_CHANGES
+        /// and the total label are updated too. Call it while isUndoRedoOperation is still true.
+        /// </summary>
+        private void ApplyGridState((DataTable, int, string) state)
+        {
+            dgv_details.GridControl.DataSource = state.Item1;
+            dgv_details.FocusedRowHandle = state.Item2;
+            dgv_details.FocusedColumn = dgv_details.Columns[state.Item3];
+
+            HAS_CHANGES = true;
+
+            // The total is formatted for the selected currency. With no currency selected, the
+            // label keeps its text and only the rows are restored.
+            if (cbo_currency.EditValue is int currency)
+                lbl_bill_ammount.Text = DAL_GENERAL.Currency_Value_Get(Calculate_Bill_Total(), currency);
         }
 
         /// <summary>
